The store purchase item search has one general query. A client that wants the items still awaiting delivery must encode that rule in its own criteria, or pick them out of the full result, and nothing returns them in delivery order.

Add a query operation, GetLojaCompraProdutoPendenteByEntitySearch, that takes the same serialized criteria plus an optional last delivery day. It should return only items whose quantity to deliver is above zero, include the whole of that day, and come back earliest delivery first. The existing search must keep its signature, results and order, and authorization must cover the new operation too.

Today GetLojaCompraProdutoByEntitySearch takes one string and does all the work itself: authorization, the Entity SQL predicate, the projection, and the return of an unexecuted query. The rows carry QTDE_ENTREGAR and ENTREGA, which are enough to say what is still outstanding and when it is due, yet the method gives them no special meaning. When the predicate comes out empty it becomes "true", so a blank search is a search over everything, and the result goes back with no ordering of its own.

A client could probably phrase "quantity to deliver above zero" as one of its own criteria. That leaves the rule copied into every client, together with the question of what the last day includes, and the ordering still has to be added separately. The rule belongs next to the columns it reads, so I want the service to own it.

I leave the existing operation's parameters alone. It is called with a single string by the JSON variant and by another query in the same service, and a domain service operation is also a contract with remote clients. Adding parameters to it would change that contract, and RIA Services does not accept overloads of an operation. A separately named query avoids both problems: old callers compile and get what they get now, and new callers opt in by name.

The two queries should not each hold a copy of the predicate building and the very long projection. I move the body into a private method, PesquisarLojaCompraProduto, with a flag for pending items and an optional day. Both public queries become one-line calls, and the existing one passes false and null, so neither the extra filters nor the ordering touch it. Being private, the shared method is not exposed as an operation.

I considered adding the pending rule as text on the end of the where string, or as an extra entry in the criteria list. The first means hand-writing Entity SQL and parenthesising whatever the caller's predicate contains; the second depends on the exact shape of EntitySearch, which I would have to check. A typed Where on the query that already holds the predicate is simpler: it combines with the caller's criteria as an AND, and the compiler checks the column names. The result of the string-based Where is an ObjectQuery, so I call AsQueryable on it to let the same variable take the narrowed query. That only changes the static type; nothing executes.

The day limit needs care. If I compared ENTREGA with the supplied value directly, a limit of 12 March at midnight would drop an item due on 12 March at 15:30. Taking the date part, adding one day and comparing with a strict less-than includes the whole day, whatever time the client sends. The cost is that DateTime.MaxValue cannot be used to mean "no limit", because adding a day to it overflows; null is the way to say that, and the parameter documentation says so. This assumes ENTREGA is a date column, which is very probably the case and which compilation will confirm.

Take three items with blank criteria: one due 10 March with QTDE_ENTREGAR 0, one due 12 March at 15:30 with 4, and one due 13 March with 2. The present method returns all three in whatever order the database chooses, and it still does afterwards. The new query with 12 March as the limit returns only the second. With null as the limit it returns the second and then the third.

Authorization deserves a deliberate choice. The new operation carries the same two attributes as the existing one. I do not add its name to the list that skips the inline check, so unless IsSecure is already true the inline check runs for it as well. At worst that repeats a check, which I prefer to widening the exemption. A comment beside the list records this. Whether the attributes themselves look at operation names still has to be checked.

Ordering goes on after the projection, by Entrega, then Pedido, then ItemPedido, and only for pending items. The last two make the sequence steadier when several items share a delivery date. If the quantity column allows nulls, a null is not above zero and the row is left out; if the date column allows nulls, such rows appear without a limit but not with one. Both outcomes seem right to me, since an undated item cannot be said to fall due by a given day.

Tests should pin the boundaries: quantities 0 and 1, a delivery late on the limit day, one at midnight of the following day, and a null limit. They should also combine a caller criterion with the pending rule, to show that both apply, and check the order of the result. For the existing query, a test with blank criteria should confirm that items with nothing left to deliver are still returned.

@@ -5,6 +5,8 @@
  * deserializes the criteria, has EntitySearch and ObjectContextExtensions build an Entity SQL
  * predicate with its parameters, and applies that predicate. Finally it maps each row into a
  * LojaCompraProduto object and returns the query without executing it.
+ * A second query shares these steps through a private method, but keeps only the items that still
+ * have a quantity to deliver, optionally up to a given delivery day, and orders them by delivery.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaCompras
 {
@@ -36,13 +38,40 @@
         [LojaCompraProdutoQueryCustomAuthorizationAuto()]
         public IQueryable<LojaCompraProduto> GetLojaCompraProdutoByEntitySearch(string serializedEntitySearch)
         {
+            return PesquisarLojaCompraProduto(serializedEntitySearch, false, null);
+        }
+
+        /// <summary>
+        /// Applies the same criteria as GetLojaCompraProdutoByEntitySearch, but returns only the
+        /// items whose quantity to deliver is above zero, earliest delivery first.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized criteria; blank means no criteria.</param>
+        /// <param name="entregaAte">
+        /// Last delivery day to include, as a whole day whatever its time part. Use null, not
+        /// DateTime.MaxValue, for no limit.
+        /// </param>
+        [Query(HasSideEffects = true)]
+        [LojaCompraProdutoQueryCustomAuthorization]
+        [LojaCompraProdutoQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaCompraProduto> GetLojaCompraProdutoPendenteByEntitySearch(string serializedEntitySearch, DateTime? entregaAte)
+        {
+            return PesquisarLojaCompraProduto(serializedEntitySearch, true, entregaAte);
+        }
+
+        /// <summary>
+        /// Authorization, filtering and projection shared by the two queries above. With
+        /// somentePendentes false and entregaAte null, only the caller's criteria apply.
+        /// </summary>
+        private IQueryable<LojaCompraProduto> PesquisarLojaCompraProduto(string serializedEntitySearch, bool somentePendentes, DateTime? entregaAte)
+        {
             // Once IsSecure is true on this service instance, the whole inline check is skipped.
             if (!IsSecure)
             {
                 // The check runs when a context or operation is missing, or when the current
                 // operation name is not one of the two listed. Each name is wrapped in commas so
                 // only whole names match: ",GetJsonLojaCompraProdutoByEntitySearch," is found and
-                // skips the check, while ",GetLojaCompra," is not found and forces it.
+                // skips the check, while ",GetLojaCompra," is not found and forces it. The pending
+                // items query is deliberately not listed, so it goes through the check as well.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null ||
                   !",GetLojaCompraProdutoByEntitySearch,GetJsonLojaCompraProdutoByEntitySearch,".Contains(","  + ServiceContext.Operation.Name + ","))
                 {
@@ -78,7 +107,19 @@
             // instead of an empty string reaching Where.
             if (where.IsNullOrEmpty()) where = "true";
 
-            var query = this.ObjectContext.LOJA_COMPRA_PRODUTO.Where(where, parameters.ToArray()); // Usa a query do EF e não do Linq
+            // AsQueryable only changes the static type, so the filters below can narrow the query.
+            var query = this.ObjectContext.LOJA_COMPRA_PRODUTO.Where(where, parameters.ToArray()).AsQueryable(); // Usa a query do EF e não do Linq
+            if (somentePendentes)
+            {
+                query = query.Where(p => p.QTDE_ENTREGAR > 0);
+            }
+            if (entregaAte.HasValue)
+            {
+                // Comparing with the start of the next day includes deliveries at any time of the
+                // last day.
+                DateTime diaSeguinte = entregaAte.Value.Date.AddDays(1);
+                query = query.Where(p => p.ENTREGA < diaSeguinte);
+            }
             // Projecting inside the query keeps the result IQueryable, so further operators from
             // the caller are still translated and run in the database.
             var f = from p in query // custom mappings
@@ -202,6 +243,11 @@
                     };
             // Nothing has run against the database yet. The query executes only when the caller or
             // the hosting layer enumerates it.
+            if (somentePendentes)
+            {
+                // Pedido and ItemPedido settle the order of items that share a delivery date.
+                return f.OrderBy(p => p.Entrega).ThenBy(p => p.Pedido).ThenBy(p => p.ItemPedido);
+            }
             return f;
         }
 
